The dictionary tests only check the English test dictionary closely. The thesaurus is set up in the test folder, but nothing checks that its heading and content searches follow the same rules as the English ones. Nothing checks either that the tracker follows the caret into a thesaurus entry. The caret-wait helper cannot even wait for a thesaurus entry, because it assumes every heading line ends in ", n.". I want thesaurus coverage for the search rules and for caret tracking, so that a dictionary without part-of-speech marks is tested too.

The tests build one program folder with two dictionaries: "Eng", which has four entries whose heading lines carry ", n.", and "Ths", whose only entry is "cat" with the definition line "feline, kitty, pet.". Almost every check still works on the English dictionary alone. The thesaurus is used only in a few places: it is chosen in the tracker to show a one-word list, and a word from it is parked among the words never searched. What the binary-tree search does with a thesaurus entry is never checked. Neither is the tracker's caret following once the thesaurus is the tracked dictionary.

The caret case is blocked by a helper. Tracker_WaitFor waits until Tracker_Words ends with " sel=" + heading + " port=" + heading + ", n.". Its own comment says this fits the English entries only. The thesaurus's "cat" shows "cat" as its whole heading line, as the expected "cat sel=cat port=cat" in the big tracker fact already shows. So no call of Tracker_WaitFor can wait for it, and the wait would time out after 20000 ms.

I want to widen that helper rather than write a second waiting loop for the thesaurus. It gets an optional second parameter, the text the heading line carries after the word, which defaults to ", n.". The two existing calls, Tracker_WaitFor("dog") and Tracker_WaitFor("pet"), keep waiting for exactly the same string. A thesaurus wait passes an empty ending and waits for " sel=cat port=cat". The comment that says the helper fits English only becomes false, so I rewrite it to describe the ending.

The new tracker job follows the shape of Tracker_Body. It starts the program, shows the tracker page and waits for the start-up build to finish. It opens a note holding "The dog and the cat.", shows the tracker page again, and chooses index 1. In the existing fact that index is the thesaurus, whose comment there says it was built at the start, so on a fresh folder the choice probably needs no new build. It then puts the caret at 17. In that text "cat" covers characters 16 to 18, so the caret sits inside the word. It then waits with the empty ending and returns Tracker_Words().

The expected value is "cat sel=cat port=cat": the one-word list, "cat" selected, and the port's first line "cat". I leave the tracker's title out of the comparison. The existing fact shows the title carries a count such as ": (0 / 5)" only after a build in the same start. Whether the thesaurus is built or read from saved order files on a fresh folder is a start-up detail this test is not about. I also leave "dog" in the text without checking what it does. The thesaurus has no "dog" entry, and what the tracker shows for a miss is not something these tests have pinned down.

The search rules are the second half. HeadingSearch_RetriesWithoutOneEnding_ThenWithoutUnOrRe_ContentSearchDoesNotRetry and Search_IgnoresCaseAndAccents_AndFindsAlternateSpellings each open the English dictionary with the same expression: a new classDictionary on Path.Combine(Folder_WithDictionaries(), "dicts", "Eng"). A thesaurus fact would repeat it a third time with "Ths". Instead I add a small helper that takes the dictionary's folder name and opens that dictionary in a fresh program folder. The two existing facts then call it with "Eng". They build the same folder and the same dictionary as before, and every assertion in them stays word for word, so nothing is loosened.

The new rules fact opens "Ths" and uses the Search helper unchanged. Search returns Prefix + "+" + the found file names + "+" + Suffix, and Prefix and Suffix are read after the call because they are static. The heading words are "CAT", "cats", "uncat" and "dog". From the English results, case is folded, "cats" gives "+cte1aaaa+s" and "uncat" gives "un+cte1aaaa+". The thesaurus should therefore give "+ctt1aaaa+", "+ctt1aaaa+s", "un+ctt1aaaa+" and, for "dog", the empty "++" that "zebus" gives in English.

"dog" is the useful miss. It is a heading in the English dictionary, so this also shows that a search on one dictionary does not reach the other's records.

For content, "Kitty" should find ctt1aaaa, giving "+ctt1aaaa+". Case is folded as it is for "FÉLINE", and the comma after "kitty" in the entry does not stop the match, much as "kept" is found in English text that carries punctuation. "small" appears only in the English cat's definition, so on the thesaurus it gives "++". The expected value of that line is "+ctt1aaaa+ ++".

I considered adding a second thesaurus entry to Folder_WithDictionaries so that more cases would have something to find. I rule that out: the existing tracker fact relies on "cat" being the thesaurus's only entry ("cat sel=" after choosing it), and the comment in the folder builder says so. Every expected value here comes from the same folder with no change to it.

Besides the new jobs and facts, only the helper's optional parameter and one new helper are added; no name another file might use changes. The new fact names say what they pin down: Tracker_OnTheThesaurus_FollowsTheCaretToItsEntry, and Thesaurus_HeadingAndContentSearch_FollowTheSameRules. The tracker fact compares one whole string, as the class summary asks, so a change in any step shows in a single assertion.

@@ -121,10 +121,11 @@
         /// <summary>
         /// the tracker follows the caret 850 ms after it rests : waits until it shows the word
         /// </summary>
-        static void Tracker_WaitFor(string strHeading)
-        {
-            // the port's heading line carries ", n.", so this fits the English entries only
-            UI.WaitFor(() => Tracker_Words().EndsWith(" sel=" + strHeading + " port=" + strHeading + ", n."), 20000);
+        static void Tracker_WaitFor(string strHeading, string strHeadingEnd = ", n.")
+        {
+            // the port's heading line is the word followed by what its entry puts after it :
+            // ", n." for the English entries (the default), nothing for the thesaurus's "cat"
+            UI.WaitFor(() => Tracker_Words().EndsWith(" sel=" + strHeading + " port=" + strHeading + strHeadingEnd), 20000);
         }
 
         static void Tracker_Choose(int intDictionary)
@@ -380,6 +381,29 @@
             Assert.Equal("Dictionary : Test English: (0 / 5) baby,bébé,cat,dog,pet sel=dog port=dog, n.", App.Run(Tracker_Body, strFolder));
         }
 
+        static string ThesaurusTracker_Body(string strFolder)
+        {
+            UI.Start(strFolder);
+            Tab_Show(enuTabPages.Definition_Tracker);
+            UI.WaitFor(() => !classDefinitionTracker.bck_BuildDefinitionTracker.IsBusy);
+            panelEditor pnl = UI.Do(() => Editor("The dog and the cat."));
+            Tab_Show(enuTabPages.Definition_Tracker);
+            Tracker_Choose(1);      // the thesaurus, whose only entry is "cat"
+            // caret inside "cat" (characters 16 to 18); its heading line is the bare word, so
+            // nothing follows it in the port
+            UI.Do(() => pnl.rtx.Select(17, 0));
+            Tracker_WaitFor("cat", "");
+            string s = UI.Do(() => Tracker_Words());
+            UI.Close();
+            return s;
+        }
+
+        [Fact]
+        public void Tracker_OnTheThesaurus_FollowsTheCaretToItsEntry()
+        {
+            Assert.Equal("cat sel=cat port=cat", App.Run(ThesaurusTracker_Body, Folder_WithDictionaries()));
+        }
+
         static string NeverSearched_Body(string strFolder)
         {
             UI.Start(strFolder);
@@ -453,6 +477,14 @@
             Assert.True(cNone.Heading == null && cNone.Definition == null && cNone.lstAltSpellings.Count == 0);
         }
 
+        /// <summary>
+        /// one dictionary of a new program folder, by its folder name : "Eng" or "Ths"
+        /// </summary>
+        static classDictionary Dictionary_Open(string strDictionary)
+        {
+            return new classDictionary(Path.Combine(Folder_WithDictionaries(), "dicts", strDictionary));
+        }
+
         static string Search(classDictionary cDictionary, string strWord, enuFileDataTypes eType)
         {
             // Prefix and Suffix are static and hold what the last search took off the word, so
@@ -464,7 +496,7 @@
         [Fact]
         public void HeadingSearch_RetriesWithoutOneEnding_ThenWithoutUnOrRe_ContentSearchDoesNotRetry()
         {
-            classDictionary cEnglish = new classDictionary(Path.Combine(Folder_WithDictionaries(), "dicts", "Eng"));
+            classDictionary cEnglish = Dictionary_Open("Eng");
             string[] strWords = { "cats", "babyes", "peted", "doging", "uncat", "redog", "zebus" };
             // "babyes" loses "es" to reach "baby", bébé's alternate; "uncat" and "redog" lose "un"
             // and "re"; "zebus" finds nothing and both affixes come back empty
@@ -477,13 +509,28 @@
         [Fact]
         public void Search_IgnoresCaseAndAccents_AndFindsAlternateSpellings()
         {
-            classDictionary cEnglish = new classDictionary(Path.Combine(Folder_WithDictionaries(), "dicts", "Eng"));
+            classDictionary cEnglish = Dictionary_Open("Eng");
             string[] strWords = { "BEBE", "Bébé", "BABY", "Cat," };
             // case and accents are folded and the trailing comma dropped : all four reach the
             // entries their plain forms reach
             Assert.Equal("+bte1aaaa+ +bte1aaaa+ +bte1aaaa+ +cte1aaaa+", string.Join(" ", strWords.Select(str => Search(cEnglish, str, enuFileDataTypes.heading))));
             Assert.Equal("+cte1aaaa+", Search(cEnglish, "FÉLINE", enuFileDataTypes.content));
         }
+
+        [Fact]
+        public void Thesaurus_HeadingAndContentSearch_FollowTheSameRules()
+        {
+            classDictionary cThesaurus = Dictionary_Open("Ths");
+            string[] strWords = { "CAT", "cats", "uncat", "dog" };
+            // the thesaurus's one heading is "cat" : case is folded and the ending and "un" come
+            // off as in English, while "dog", a heading of the English dictionary only, finds
+            // nothing here
+            Assert.Equal("+ctt1aaaa+ +ctt1aaaa+s un+ctt1aaaa+ ++",
+                         string.Join(" ", strWords.Select(str => Search(cThesaurus, str, enuFileDataTypes.heading))));
+            // its definition line holds the synonyms : "Kitty" finds the entry, and "small", in
+            // the English cat's definition only, does not
+            Assert.Equal("+ctt1aaaa+ ++", Search(cThesaurus, "Kitty", enuFileDataTypes.content) + " " + Search(cThesaurus, "small", enuFileDataTypes.content));
+        }
         #endregion
     }
 }
